When an installer is launched, the form waits for its process to show up and later disappear before it refreshes and fades back in. If that process never appears, the wait never ends and the form stays faded and unusable until the program is restarted. This happens when the launch is refused, fails, or the package runs under a name we don't watch. The wait should give up after a reasonable time and bring the form back, with the same refresh it does after a finished install. Where long start-up delays are expected, it should be possible to keep the old endless wait.

Today checkin_Tick works out a process name from saveName on every tick. It uses "dpinst" for touchpad packages on a few models, "FWdriver_v Setup" for one hotkey case, and otherwise saveName minus a four-character extension. It then asks Process.GetProcessesByName for that name. The only thing that ends the polling is the second `if`: checking_status must already be true and status must be empty. checking_status becomes true only in the latch block, when status.Length != 0. So the one way out is for the process to be seen at least once and then go away.

That leaves a gap. If the installer never runs, for example because the elevation prompt is declined, the file fails to start, or the package spawns a process whose name matches none of the rules above, then status is empty on every tick. The latch never sets, the completion branch never runs, and checkin keeps firing forever. op is only started from inside that completion branch. op is what raises the opacity and sets this.Enabled = true, so the form was probably disabled and faded when the install began. In that case it stays that way with no recovery short of closing the program.

What I want is a deadline on the part of the wait before the installer is first seen. If the process has not shown up by then, checkin should stop and do exactly what it does after a normal finish. That means delete_process, the refresh chain from initialization through finalLocation, check_link = true, resetting checking_status, and starting op. Running the same refresh matters because detect, compare and getstatus will then report that the driver is still not installed, rather than leaving stale state behind.

I only want the deadline to apply before the latch sets. Once the installer has been seen, it may legitimately run for a long time: driver packages with reboots, large setups, a user who is slow clicking through wizard pages. Cutting that off would bring the form back while an install is still in progress, and the completion refresh would read a half-finished state. So the timeout branch is guarded by !checking_status. Once the latch is set, the behaviour is unchanged.

To measure the wait I record a start time instead of counting ticks. I don't know what interval checkin runs at from these lines, and a tick count would make the limit depend on it. A DateTime field set on the first tick of a wait keeps the limit in wall-clock terms. I use DateTime.MinValue as the "no wait in progress" marker. The first tick sees MinValue, stamps DateTime.Now, and later ticks compare DateTime.Now minus the stamp against the limit. The stamp is taken on the first tick and not when the install is launched. That is because the launching code lives elsewhere and I don't want to touch it. The difference is at most one timer interval, which doesn't matter against a limit measured in minutes.

The limit itself is a TimeSpan field, installer_start_timeout, defaulting to two minutes. That is long enough for a UAC prompt and a slow process start, and short enough that a stuck form comes back without the user giving up. It is the "option" part of the request: TimeSpan.Zero turns the deadline off, and the guard installer_start_timeout > TimeSpan.Zero then restores today's behaviour exactly. Since it is a private field on the partial Form1, any other part of the form can change it before enabling checkin if some package is known to start slowly. Nothing outside the class changes.

Now that two branches run the same finish sequence, copying those dozen calls into both places invites them to drift apart. I move the whole sequence into a private method, finish_waiting, and call it from both branches. The body keeps the same order: checkin.Enabled = false first, so a tick that is already queued cannot start the refresh twice. Then come delete_process and the refresh calls in their current order, then check_link = true, checking_status = false and op.Enabled = true. The one addition is resetting installer_wait_started to MinValue. Without that, the next install would inherit an old stamp and could time out on its first tick.

The comments that the change touches need to stay true. The file header says checkin only ends once the process has been seen and then vanished, so it gains a sentence about the start deadline. The latch comment says a tick before the installer starts cannot count as completion. That is still true for the completion branch, but I add that only the start deadline ends such a wait. The comment about stopping the timer first moves with the code into finish_waiting.

Example one: saveName is "setup.exe" and the user declines the elevation prompt, so no "setup" process ever exists. Under the present lines, every tick gives status.Length == 0 and checking_status stays false. Neither branch runs, op never starts, and the form stays as it is indefinitely. Under the new lines, the first tick stamps installer_wait_started. Every later tick finds checking_status false and compares the elapsed time against two minutes. On the first tick at or past two minutes, finish_waiting runs, checkin stops, the lists are rebuilt, and op fades the form in and re-enables it.

Example two: the same package is accepted, "setup" appears on the second tick and runs for ten minutes. On the second tick status.Length is 1 and checking_status latches. From then on the timeout branch is skipped because of !checking_status, even though the stamp is now well over two minutes old. When the process disappears, the completion branch calls finish_waiting just as before. The result is identical to the present behaviour apart from the stamp being cleared.

There is one edge case I accept. If an installer is slower to start than the deadline, the form refreshes and comes back first, and the installer then runs while the form is usable. Its completion is not tracked, because checkin is already off. That is better than a permanently dead form, it should be rare at two minutes, and setting the limit to TimeSpan.Zero avoids it where it matters. Another edge case is checkin being turned off by some other code mid-wait, which would leave a stamp behind. From these lines checkin is only stopped in the finish path, so this is probably not a concern, but it is worth checking where the timer is enabled.

Only finish_waiting stops checkin. So for each tick, at most one of the two branches can fire, and the refresh cannot run twice for one wait. The else-if makes that explicit: a tick that completes normally never also evaluates the timeout.

Nothing callers rely on changes. rotation_on and rotation_off are untouched, as are op_Tick and the link handler. The process-name rules for touchpad, hotkey and the default extension strip are left alone. A wrong name still simply looks like an installer that never started, and is now handled by the deadline instead of hanging.

A test should pin down four things. With no matching process, the finish sequence runs once after the limit and not before. With the process seen once, the timeout never fires however long it runs. With the limit set to TimeSpan.Zero, an absent process keeps the timer running as today. And after any finish, installer_wait_started is back to MinValue, so a second install gets a fresh full wait.

@@ -1,7 +1,9 @@
 /*
  * Timer handlers and helpers for the form. checkin polls for the installer process tied to
  * saveName. Once that process has been seen running and then vanishes, checkin stops itself,
- * reruns the form's refresh sequence and starts op. op fades the form in and re-enables it.
+ * reruns the form's refresh sequence and starts op. If the process is never seen within
+ * installer_start_timeout, checkin gives up and finishes the same way, so the form is re-enabled
+ * instead of waiting forever. op fades the form in and re-enables it.
  * rotation_off reads the auto-rotation registry flag into check_rotate and presses Win+O to lock
  * rotation if it was on; rotation_on later presses Win+O again only if check_rotate still holds
  * "1".
@@ -17,6 +19,13 @@
 {
     public partial class Form1 : Form
     {
+        // How long checkin waits for the installer process to appear before giving up and
+        // refreshing the form anyway. TimeSpan.Zero disables the limit and waits forever.
+        private TimeSpan installer_start_timeout = TimeSpan.FromMinutes(2);
+
+        // When the current wait began. DateTime.MinValue means no wait is in progress.
+        private DateTime installer_wait_started = DateTime.MinValue;
+
         private void checkin_Tick(object sender, EventArgs e)
         {
 
@@ -90,8 +99,15 @@
             }
 
 
+            // The first tick of a wait starts the clock for installer_start_timeout.
+            if (installer_wait_started == DateTime.MinValue)
+            {
+                installer_wait_started = DateTime.Now;
+            }
+
             // checking_status latches once the process is seen. A tick that fires before the
-            // installer has started cannot be taken as completion.
+            // installer has started cannot be taken as completion; only the start timeout below
+            // ends such a wait.
             if (status.Length != 0)
             {
                 checking_status = true;
@@ -102,28 +118,41 @@
 
             if (checking_status&&status.Length == 0 )
             {
-                // Stopping the timer first keeps the refresh from running again on later ticks.
-                checkin.Enabled = false;
-                delete_process();
-                initialization();
-                fromXML();
-                detect();
-                compare();
-                compare_df();
-                que_add();
-                item_count();
-                getstatus();                
-                rightandMiddle();
-                finalLocation();
-                check_link = true;
-
-
-                // Resetting the latch means the next install must be seen running again before it
-                // counts as finished.
-                checking_status = false;
-                op.Enabled = true;
-
-            }
+                finish_waiting();
+            }
+            else if (!checking_status && installer_start_timeout > TimeSpan.Zero
+                && DateTime.Now - installer_wait_started >= installer_start_timeout)
+            {
+                // The installer never appeared, for example because it was refused or failed to
+                // start. Once it has been seen, this branch no longer applies, so a long install
+                // is never cut off.
+                finish_waiting();
+            }
+        }
+
+        private void finish_waiting()
+        {
+            // Stopping the timer first keeps the refresh from running again on later ticks.
+            checkin.Enabled = false;
+            delete_process();
+            initialization();
+            fromXML();
+            detect();
+            compare();
+            compare_df();
+            que_add();
+            item_count();
+            getstatus();
+            rightandMiddle();
+            finalLocation();
+            check_link = true;
+
+
+            // Resetting the latch means the next install must be seen running again before it
+            // counts as finished, and clearing the start time gives it a full wait of its own.
+            checking_status = false;
+            installer_wait_started = DateTime.MinValue;
+            op.Enabled = true;
         }
 
         private void op_Tick(object sender, EventArgs e)
